Each notification row button event passes through a private one-line method that has only one caller, so following a tap means jumping between distant parts of the adapter. Make the forwarding readable in one place, with subscribers still receiving exactly the same events, senders and arguments.

When a notification row's holder is created, three handlers are attached to it, for the live camera, archive and delete buttons. Each handler only calls a private Raise method near the bottom of the class, and that method only invokes the adapter event of the same name with the sender and EventArgs.Empty. No Raise method adds a check or any shared work, so three near-identical methods exist just to be called once each, and a reader has to visit both spots to learn what a tap does.

I invoke the adapter events straight from the handlers and drop the three methods. Inside the lambdas, DeleteButtonClicked without a qualifier means the adapter's own event, while the holder's is reached through viewHolder, so the shared names do not clash. A shorter form would be to add the adapter's event delegate directly to the holder's event, but that would copy whatever subscribers exist when the row is created and miss any that join later. It would also let the holder's own args through in place of EventArgs.Empty. Keeping the lambdas avoids both.

Take a delete tap on holder h with one subscriber. Today the lambda passes h to RaiseDeleteButtonClicked, which invokes the event with h and EventArgs.Empty; afterwards the lambda makes that same invocation itself. With no subscriber, the null-conditional call does nothing in either form. The sender matters most here, because the push log fragment works out which notification to delete or open from it, so it must remain the object the holder raised.

The public events keep their names and types, so subscribers need no adjustment. A test should pin down that each of the three holder events reaches only its matching adapter event, with the original sender and EventArgs.Empty, that a handler attached after the row is created is still called, and that a tap without subscribers does not throw.

@@ -85,15 +85,15 @@
                 var viewHolder = new PushNotificationViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_push_notification, parent, false));
                 viewHolder.NavigateToRealtimeCameraButtonTapped += (sender, args) =>
                 {
-                    RaiseNavigateToRealtimeCameraButtonTapped(sender);
+                    NavigateToRealtimeCameraButtonTapped?.Invoke(sender, EventArgs.Empty);
                 };
                 viewHolder.NavigateToArchiveButtonTapped += (sender, args) =>
                 {
-                    RaiseNavigateToArchiveButtonTapped(sender);
+                    NavigateToArchiveButtonTapped?.Invoke(sender, EventArgs.Empty);
                 };
                 viewHolder.DeleteButtonClicked += (sender, args) =>
                 {
-                    RaiseDeleteButtonClicked(sender);
+                    DeleteButtonClicked?.Invoke(sender, EventArgs.Empty);
                 };
                 return viewHolder;
             }
@@ -108,20 +108,5 @@
         }
 
         public override int ItemCount => Items.Count;
-
-        private void RaiseDeleteButtonClicked(object sender)
-        {
-            DeleteButtonClicked?.Invoke(sender, EventArgs.Empty);
-        }
-
-        private void RaiseNavigateToArchiveButtonTapped(object sender)
-        {
-            NavigateToArchiveButtonTapped?.Invoke(sender, EventArgs.Empty);
-        }
-
-        private void RaiseNavigateToRealtimeCameraButtonTapped(object sender)
-        {
-            NavigateToRealtimeCameraButtonTapped?.Invoke(sender, EventArgs.Empty);
-        }
     }
 }
